The app tests follow one path per screen and stop there, so the boundaries and the paths right beside them are never checked. Nothing checks that the load button works at exactly zoom 13, or that back from a water returns to the map. Nothing checks that the type dialog remembers the chosen type, that an unsaved filter changes nothing, or that a search with no match shows no rows. A legacy number copied twice would also go unnoticed, and so would a wrongly raised location dialog with GPS on. Each screen should get its neighbouring cases, using only the device commands the tests already rely on.

Every test in this class except Start_CopiesALegacyFishbadgesFileOnce drives a Phone copied from the shared first start and reads the screen records it returns. Each test checks one thing the user is meant to get on one screen: the German title survives a restart, the legacy number is copied, the map opens at external coordinates, a tap inside the lake opens the water, item 1 of the type dialog gives type=2, zoom 12 raises the toast, and so on. What none of them checks is the case right next to that one. A regression that only shows up there passes the suite today.

The clearest gaps are boundaries that the test names themselves point at. Map_RefreshBelowZoom13_AsksToZoomIn uses "map 52.19 5.30 12" and asserts the "You are zoomed out too far..." toast. The name implies that 13 is already close enough, but nothing runs the load button at 13. An off-by-one in the zoom comparison would turn the refresh off at exactly 13 and no test would notice. I want a case at "map 52.19 5.30 13" that asserts the toast is absent and that polygon 0 of Grote Plas, "points=7 holes=1", is drawn. The Copy keeps the live Api.Url, so the load can reach the server.

Start_CopiesALegacyFishbadgesFileOnce promises "once" but only checks that the number appears after one start and that the file is gone. If the app copied the number again on every start, for example from a cached list, that test would still pass. I would sharpen it rather than add a sibling. I count how often text="1234567" appears in the first settings screen, then run "tap linkInstellingen", "screen" again and count again, expecting exactly one both times. I also check that the file is still absent after that second Run. I count with string.Split on that text and StringSplitOptions.None, which only needs the System import the file already has. Take an example: if a duplicate appeared, the second screen would hold the text twice and Split would give three parts. Under the new lines that gives 3 - 1 = 2 and fails, while the present Assert.Contains would pass.

The first start test proves the database survives. It does so only after the same Copy has already talked to the API once, through the settings Run before ApiUrl is set to Phone.ClosedPort(). A fresh copy whose very first Run has no server is a different case. It shows that the list rows really come from the unpacked ixvazo.db3 and not from anything fetched in that Run. I add a test that sets the closed port straight after app.Copy() and expects both "row lstVisstekken 0: Grote Plas" and "row lstVisstekken 3: Zeearm". The List test already pins the Zeearm row with the API reachable.

For the map I extend Map_DrawsWatersWithHoles_AndATapOpensTheWater instead of writing a near copy. After the tap outside the lake, screens[1] already has to start with ActivityKaart. I also assert that it does not contain textViewFishareaName, so a water screen drawn over the map cannot slip through. After the tap inside, I append "back", "screen" and expect screens[3] to start with ActivityKaart and still draw "polygon 0 points=7 holes=1". The new commands go after the last existing screen command, so indices 0 to 2 keep their meaning, and I mend the comment above the Run to mention back.

The external start gets its own neighbour. Today it only checks the activity, the camera, the extern marker and that some polygon is drawn. If the lake is drawn it should also answer a tap. I start externally at lat=52.19 lon=5.295, the point the map test uses to open Grote Plas. I expect the camera at "52.19000,5.29500 zoom=16". The maptap there should then give a screen starting with ActivityFisharea and showing Grote Plas. This pins that the external path wires up the same polygon tap handling as the normal path.

Map_TypeDialog_MyPosition_AndLegend confirms item 1 and checks the camera type, but it never checks the dialog's memory. If the dialog always reopened with checked=0, a user would see Traffic ticked while looking at satellite imagery. I append "tap buttonMapType", "screen" after the existing last screen. The new screens[2] should show the same dialog with items=["Traffic","Satellite"] and checked=1. Before the change there are two records. After it there are three, and indices 0 and 1 are untouched.

The filter test always ends its changes with linButtonSave. The other half of that contract is that leaving the filter without saving changes nothing. The existing test ticks boxes 0 and 8 before either marker appears, so by default neither the facilities nor the spots show. That makes an unsaved tick on box 0 followed by back observable. The map must then still lack "Steiger De Haven" and "Trailerhelling Noord", and it should still start with ActivityKaart. I keep this as a separate test on its own Copy, because mixing it into the long filter Run would shift all of its indices.

The list search only checks a prefix that differs in case, "zee" for Zeearm. I add a test for a match in the middle of a name, "plas" for Grote Plas, as the only row 0 with no row 1. I also add a term that matches nothing, "qqq", which must leave no "row lstVisstekken 0:" at all. Each search is its own Run. From the way the settings test relies on a second Run reopening the settings, each Run probably starts the app afresh. So the second typing does not append to the first, and each Run taps btnLijst before typing.

Settings only ever proves the Dutch choice. The first start test proves German survives indirectly, through the list title. A direct check belongs in the settings screen itself. Choose German with "tap actInstellingen_talen_layout_de", go back, and reopen in a new Run. The de radio button should read checked=true, nl should read checked=false, and the Dutch heading "Taalinstellingen:" should be gone. By symmetry with the existing nl assertion, the checkbox ids and the checked=true/false wording are probably rendered the same way for de.

LocationOff_AsksToSwitchItOn_AndOpensTheSettings covers only GPS off. The mirror case matters just as much, because a dialog raised while the location is on would block every map opening that uses the position. I run "gps 52.2 5.31", then "tap chkGPS", "tap btnKaart", "screen". I expect the first record to start with ActivityKaart, and the output to contain neither the Location dialog title nor the LOCATION_SOURCE_SETTINGS intent.

I considered adding new device commands, such as a negative dialog button or clearing a field, to reach cancel paths. I decided against it. Every new case uses only commands this class already sends: tap, type, back, screen, dialog with an index or positive, maptap, map, gps with coordinates or off, and Start with the external arguments. Likewise Copy, Screens and ClosedPort are already in use here. So nothing new is needed from the Phone harness or the server, and HomeTests and ScreenFaultTests, which share the fixture and its Copy, are unaffected.

No existing assertion is dropped or loosened. Where I extend an existing Run, I only append commands after its last screen command, so the earlier indices stay valid. The header comment gains a sentence saying that each screen's main path is now paired with a neighbouring one, which keeps the file's own description true.

@@ -6,6 +6,9 @@
  * of their using block. Each screen command adds one record, and the tests index the result of
  * Phone.Screens in that order. Lines such as "opens: ..." for launched intents are matched against
  * the whole output.
+ *
+ * Next to each screen's main path, the tests walk a neighbouring one: a boundary value, a search
+ * without a match, a filter left unsaved, a second start, or the same action with the location on.
  */
 using System;
 using System.IO;
@@ -95,6 +98,21 @@
         }
 
         [Fact]
+        public void Start_WithoutTheApi_StillListsEveryWaterFromTheDatabase()
+        {
+            using (var phone = app.Copy())
+            {
+                // Straight after the copy, before any Run, the API address points at a closed
+                // port, so the list can only come from the database the first start unpacked; the
+                // first and the fourth row must both be there.
+                phone.ApiUrl = Phone.ClosedPort();
+                var screens = Phone.Screens(phone.Run("tap btnLijst", "screen"));
+                Assert.Contains("row lstVisstekken 0: Grote Plas", screens[0]);
+                Assert.Contains("row lstVisstekken 3: Zeearm", screens[0]);
+            }
+        }
+
+        [Fact]
         public void Start_CopiesALegacyFishbadgesFileOnce()
         {
             using (var phone = new Phone())
@@ -104,9 +122,16 @@
                 File.WriteAllText(Path.Combine(phone.DataFolder, "fishbadges.xml"),
                     "<?xml version=\"1.0\"?><ArrayOfFishBadge><FishBadge><Id>1234567</Id></FishBadge></ArrayOfFishBadge>");
                 var screen = phone.Run("tap linkInstellingen", "screen");
-                // The number must appear among the settings' numbers, and the file must be gone
-                // afterwards.
+                // The number must appear exactly once among the settings' numbers, and the file
+                // must be gone afterwards.
                 Assert.Contains("view txt_listitem_activityinstellingen_vispasnummer TextView text=\"1234567\"", screen);
+                Assert.Equal(1, screen.Split(new[] { "text=\"1234567\"" }, StringSplitOptions.None).Length - 1);
+                Assert.False(File.Exists(Path.Combine(phone.DataFolder, "fishbadges.xml")));
+
+                // A second start must neither bring the file back nor copy the number again: the
+                // settings still show it exactly once.
+                var again = phone.Run("tap linkInstellingen", "screen");
+                Assert.Equal(1, again.Split(new[] { "text=\"1234567\"" }, StringSplitOptions.None).Length - 1);
                 Assert.False(File.Exists(Path.Combine(phone.DataFolder, "fishbadges.xml")));
             }
         }
@@ -127,20 +152,39 @@
         }
 
         [Fact]
+        public void ExternalStart_InsideAWater_ATapOpensThatWater()
+        {
+            using (var phone = app.Copy())
+            {
+                // The external start lands on the point the map test uses inside Grote Plas; the
+                // waters drawn there must answer a maptap just as on a normally opened map.
+                var screens = Phone.Screens(phone.Start("external=true lat=52.19 lon=5.295", "screen",
+                    "maptap 52.19 5.295", "screen"));
+                Assert.StartsWith("activity: ActivityKaart", screens[0]);
+                Assert.Contains("map camera=52.19000,5.29500 zoom=16", screens[0]);
+                Assert.StartsWith("activity: ActivityFisharea", screens[1]);
+                Assert.Contains("view textViewFishareaName TextView text=\"Grote Plas\"", screens[1]);
+            }
+        }
+
+        [Fact]
         public void Map_DrawsWatersWithHoles_AndATapOpensTheWater()
         {
             using (var phone = app.Copy())
             {
                 // The first maptap, north and east of the lake, is the point ApiParserTests
-                // expects outside it and must leave the map open; the second, inside, must open
-                // the water.
+                // expects outside it and must leave the map open without a water; the second,
+                // inside, must open the water, and back must return to the map with its waters.
                 var screens = Phone.Screens(phone.Run("type txtLocatie Grote Plas", "tap btnKaart", "screen",
-                    "maptap 52.21 5.32", "screen", "maptap 52.19 5.295", "screen"));
+                    "maptap 52.21 5.32", "screen", "maptap 52.19 5.295", "screen", "back", "screen"));
                 Assert.Contains("map camera=52.19000,5.30000 zoom=16", screens[0]);
                 Assert.Contains("polygon 0 points=7 holes=1 stroke=#990072BC fill=#990072BC", screens[0]);
                 Assert.StartsWith("activity: ActivityKaart", screens[1]);
+                Assert.DoesNotContain("textViewFishareaName", screens[1]);
                 Assert.StartsWith("activity: ActivityFisharea", screens[2]);
                 Assert.Contains("view textViewFishareaName TextView text=\"Grote Plas\"", screens[2]);
+                Assert.StartsWith("activity: ActivityKaart", screens[3]);
+                Assert.Contains("polygon 0 points=7 holes=1", screens[3]);
             }
         }
 
@@ -151,12 +195,15 @@
             {
                 // Item 1 of the type dialog is picked and confirmed; after the GPS position is set
                 // and the locate button is tapped, the camera must sit on that position with
-                // type=2, and after buttonMore the legend icon must show.
+                // type=2, and after buttonMore the legend icon must show; reopening the type dialog
+                // must then have item 1 checked.
                 var screens = Phone.Screens(phone.Run("type txtLocatie Grote Plas", "tap btnKaart", "tap buttonMapType", "screen",
-                    "dialog 1", "dialog positive", "gps 52.2 5.31", "tap buttonLocatie", "tap buttonMore", "screen"));
+                    "dialog 1", "dialog positive", "gps 52.2 5.31", "tap buttonLocatie", "tap buttonMore", "screen",
+                    "tap buttonMapType", "screen"));
                 Assert.Contains("dialog title=\"Map type\" message=\"\" items=[\"Traffic\",\"Satellite\"] checked=0", screens[0]);
                 Assert.Contains("map camera=52.20000,5.31000 zoom=16 type=2", screens[1]);
                 Assert.Contains("view legendaIcon ImageView image=ic_map_water_purplelight", screens[1]);
+                Assert.Contains("dialog title=\"Map type\" message=\"\" items=[\"Traffic\",\"Satellite\"] checked=1", screens[2]);
             }
         }
 
@@ -169,6 +216,19 @@
                 // button must only raise the toast.
                 var screen = phone.Run("type txtLocatie Grote Plas", "tap btnKaart", "map 52.19 5.30 12", "tap buttonLoad", "screen");
                 Assert.Contains("toast \"You are zoomed out too far...\"", screen);
+            }
+        }
+
+        [Fact]
+        public void Map_RefreshAtZoom13_LoadsTheWatersWithoutAToast()
+        {
+            using (var phone = app.Copy())
+            {
+                // Zoom 13 is the first level close enough, so the load button must draw the lake
+                // and raise no toast.
+                var screen = phone.Run("type txtLocatie Grote Plas", "tap btnKaart", "map 52.19 5.30 13", "tap buttonLoad", "screen");
+                Assert.DoesNotContain("toast \"You are zoomed out too far...\"", screen);
+                Assert.Contains("polygon 0 points=7 holes=1", screen);
             }
         }
 
@@ -200,6 +260,21 @@
         }
 
         [Fact]
+        public void Filter_LeftWithoutSaving_ChangesNoMarkers()
+        {
+            using (var phone = app.Copy())
+            {
+                // Box 0 is ticked but the filter is left with back instead of linButtonSave, so
+                // the map must still show none of the facilities that box 0 brings.
+                var screens = Phone.Screens(phone.Run("type txtLocatie Grote Plas", "tap btnKaart", "tap layoutKaartLegenda",
+                    "tap chkFilter 0", "back", "screen"));
+                Assert.StartsWith("activity: ActivityKaart", screens[0]);
+                Assert.DoesNotContain("marker title=\"Steiger De Haven\"", screens[0]);
+                Assert.DoesNotContain("marker title=\"Trailerhelling Noord\"", screens[0]);
+            }
+        }
+
+        [Fact]
         public void List_SearchesWaters_AndOpensTheDetail()
         {
             using (var phone = app.Copy())
@@ -211,6 +286,22 @@
                 Assert.DoesNotContain("row lstVisstekken 1:", screens[1]);
                 Assert.Contains("view textViewFishareaName TextView text=\"Zeearm\"", screens[2]);
                 Assert.Contains("view tableRowThirdRod", screens[2]);
+            }
+        }
+
+        [Fact]
+        public void List_SearchMatchesWithinNames_AndShowsNoRowsWithoutAMatch()
+        {
+            using (var phone = app.Copy())
+            {
+                // plas occurs inside Grote Plas, so that water must be the only row; qqq occurs
+                // in no name, so the list must be empty.
+                var inside = Phone.Screens(phone.Run("tap btnLijst", "type tbxZoeken plas", "screen"));
+                Assert.Contains("row lstVisstekken 0: Grote Plas", inside[0]);
+                Assert.DoesNotContain("row lstVisstekken 1:", inside[0]);
+
+                var none = Phone.Screens(phone.Run("tap btnLijst", "type tbxZoeken qqq", "screen"));
+                Assert.DoesNotContain("row lstVisstekken 0:", none[0]);
             }
         }
 
@@ -257,6 +348,21 @@
         }
 
         [Fact]
+        public void Settings_GermanChosen_IsCheckedOnTheNextStart()
+        {
+            using (var phone = app.Copy())
+            {
+                // German is chosen and the settings are left; reopened in a new Run, German must
+                // be the checked language and the Dutch heading must be gone.
+                phone.Run("tap linkInstellingen", "tap actInstellingen_talen_layout_de", "back");
+                var again = phone.Run("tap linkInstellingen", "screen");
+                Assert.Contains("view actInstellingen_talen_checkbox_de AppCompatRadioButton text=\"\" checked=true", again);
+                Assert.Contains("view actInstellingen_talen_checkbox_nl AppCompatRadioButton text=\"\" checked=false", again);
+                Assert.DoesNotContain("Taalinstellingen:", again);
+            }
+        }
+
+        [Fact]
         public void LocationOff_AsksToSwitchItOn_AndOpensTheSettings()
         {
             using (var phone = app.Copy())
@@ -268,5 +374,19 @@
                 Assert.Contains("opens: android.settings.LOCATION_SOURCE_SETTINGS", output);
             }
         }
+
+        [Fact]
+        public void LocationOn_OpensTheMapWithoutAsking()
+        {
+            using (var phone = app.Copy())
+            {
+                // With a GPS position set, ticking chkGPS and opening the map must go straight to
+                // the map, with no Location dialog and no system settings launched.
+                var output = phone.Run("gps 52.2 5.31", "tap chkGPS", "tap btnKaart", "screen");
+                Assert.StartsWith("activity: ActivityKaart", Phone.Screens(output)[0]);
+                Assert.DoesNotContain("dialog title=\"Location\"", output);
+                Assert.DoesNotContain("opens: android.settings.LOCATION_SOURCE_SETTINGS", output);
+            }
+        }
     }
 }
